Changing the background samurai from one picture to another is abrupt: the new picture replaces the old one in a single frame at whatever strength is showing. Screens need a way to ask for a soft change, where the old picture fades away, the new one (or none) takes its place unseen, and the strength returns to where it was heading. Fades, immediate changes or further requests made meanwhile must leave the last requested picture and strength. A replaced fade must also never write the alpha again, which it still can at its very end. Existing calls keep working as they do.

The picture and its strength are handled by two unrelated paths today. setAtlas assigns the atlas to m_Sprite and switches the game object on or off in the same call, while the fades only move the alpha. If the sprite shows one samurai at 0.5 and setAtlas gets another, the next frame shows the second samurai at 0.5. Nothing ties the swap to a moment when the sprite cannot be seen.

A screen could try to build the soft change itself by calling StartFadeOut, waiting, calling setAtlas and then StartFadeIn. It would have to know how long a fade lasts and notice when another fade interrupts its wait. The catalog screen hands over atlases with setAtlas, and the unit growth detail screen mixes setAtlas, including null, with both fades. Repeating that timing in each screen is worse than keeping it beside the alpha it depends on.

A true cross-fade, with both pictures overlapping, needs a second sprite, and this controller drives only the one in m_Sprite. Adding another would mean altering the prefab and keeping two positions and colors in step. Fading down, swapping at alpha zero and fading up needs only what is already here, so I choose that and offer it as StartChangeAtlas. setAtlas remains the immediate route, because its callers probably count on the picture being there when it returns.

The requested picture has to outlive the coroutine that first carries it. If it were only an argument of that coroutine, a StartFadeIn arriving halfway down would supersede the coroutine and lose the new picture. I therefore keep it in m_NextAtlas, and every Fade looks for a waiting change before heading to its own target. A null atlas is a legitimate request meaning no picture, so null cannot double as "nothing waiting"; m_HasNextAtlas says that separately.

The strength to return to also needs remembering. Reading the current alpha when the change begins is wrong in the middle of a fade: a change asked for at 0.167 on the way up to 0.5 would settle at 0.167. StartFade now records its target in m_TargetAlpha, and a change goes back to that. Since a screen may never start a fade, Awake seeds the value from the sprite's own alpha, so such a screen gets back the strength the prefab gave it.

Take a change from a first atlas to a second at 0.5, with FadeTime 0.3 and frames of 0.1 s. Under setAtlas the second picture simply stands at 0.5 in the next frame. With StartChangeAtlas the first picture goes 0.333, 0.167, 0, then the second takes over and goes 0.167, 0.333, 0.5. If StartFadeOut arrives during the way down, the target becomes 0: the sprite continues to zero, the second atlas is put in, and it stays unseen until somebody fades it in.

There is nothing to fade down when the sprite's object is inactive or its alpha is already zero. In both cases I swap at once and only run the way up. Otherwise a change made while the picture is faded out would hold the old atlas for a whole pointless fade, and a StartFadeIn right after it would seem to hang. Changing to null on a visible picture fades it down and deactivates the object; the alpha then climbs back to the target out of sight, so a later setAtlas does not find it stuck at zero.

Two requests can cancel a waiting change. One is StartChangeAtlas with the atlas already on the sprite: comparing it with the current atlas leaves nothing waiting, and the fade climbs back to the target instead of blinking. The other is setAtlas, where the immediate picture must win. It clears the waiting one and, only if there was one, starts a fade back to the target, because the running fade may be on its way down for a swap that no longer happens. Without a waiting change setAtlas does exactly its present two steps.

The end of the present fade has a gap that matters more once swaps depend on it. After its last yield it writes m_Sprite.alpha = to without comparing ids. Suppose a fade to 0.5 has just shown 0.5 and is waiting for its next step when StartFadeOut begins. The new fade's first step of 0.1 s gives 0.333, then the old one wakes and puts 0.5 back for that frame. I make the final write conditional on the id and on the sprite still existing, so 0.333 stands. A fade that was not replaced still lands on its exact target.

I keep the existing stepping as it is under the name FadeAlpha and let Fade drive it by hand with MoveNext, yielding one frame for each step. Starting nested coroutines would also work, but then the moment the outer one resumes depends on the scheduler. Driving it directly lets the swap and the first step up happen in the same frame, and an ordinary fade keeps its frame pattern. After the way down Fade compares the id again, since FadeAlpha merely ends when it is superseded and must not be taken for a finished fade.

Callers of the soft change have one duty to respect: the old atlas stays on the sprite until the swap, so it must not be unloaded immediately after the request. Whether any screen releases atlases that early still has to be checked before it moves over from setAtlas.

Tests should pin the 0.5 example step by step, including which atlas is on the sprite at each alpha. They should also cover a second request on the way down, a StartFadeIn and a StartFadeOut before the swap, a setAtlas that cancels a waiting change, a change to null and back, and a change while the alpha is zero. One more case should replace a fade during its final wait and confirm that the old target is never written.

@@ -3,7 +3,9 @@
  * second position for the catalog. Awake looks up the sprite and both positions once. Every later
  * call does nothing while that sprite is missing. StartFade bumps m_FadeId and runs Fade as a
  * coroutine on the game manager. Each Fade carries the id it started with and quits once a newer
- * fade has taken over, so only the latest fade moves the alpha.
+ * fade has taken over, so only the latest fade moves the alpha. StartChangeAtlas swaps the picture
+ * softly: the new atlas waits in m_NextAtlas, and whichever Fade is the latest first goes down to
+ * zero, puts the waiting atlas in and then goes on to its own target.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,11 @@
 		private Vector3 m_DefaultPos;
 		private Vector3 m_CatalogPos;
 		private int m_FadeId;
+		/// <summary>最後に始めたフェードの行き先の濃さ</summary>
+		private float m_TargetAlpha;
+		/// <summary>差し替え待ちのアトラス (null は「絵を消す」の意味なので, 有無は m_HasNextAtlas で見る)</summary>
+		private UIAtlas m_NextAtlas;
+		private bool m_HasNextAtlas;
 
 		public cPrefabControllerCommonUIBackgroundSamurai( aSceneController parentScene ) : base( parentScene ) {
 		}
@@ -45,6 +52,33 @@
 			if( m_Sprite == null ) {
 				return;
 			}
+			bool isChanging = m_HasNextAtlas;
+			ApplyAtlas( atlas );
+			if( isChanging ) {
+				// The running fade may be on its way down for a swap that is now cancelled, so
+				// the sprite is sent back to the strength it should have.
+				StartFade( m_TargetAlpha );
+			}
+		}
+
+		/// <summary>
+		/// 今の絵をフェードで消してから差し替え, 元の濃さまで戻す (null で絵を消す).
+		/// 差し替わるまで前のアトラスを使うので, すぐに破棄しないこと
+		/// </summary>
+		public void StartChangeAtlas( UIAtlas atlas ) {
+			if( m_Sprite == null ) {
+				return;
+			}
+			// Asking for the picture that is already there only cancels a waiting change.
+			m_HasNextAtlas = m_Sprite.atlas != atlas;
+			m_NextAtlas = m_HasNextAtlas ? atlas : null;
+			StartFade( m_TargetAlpha );
+		}
+
+		/// <summary>アトラスをすぐに貼る. 差し替え待ちは取り消す</summary>
+		private void ApplyAtlas( UIAtlas atlas ) {
+			m_HasNextAtlas = false;
+			m_NextAtlas = null;
 			m_Sprite.atlas = atlas;
 			CSTransform.SetSafeActive( m_Sprite.gameObject, atlas != null );
 		}
@@ -81,10 +115,34 @@
 			}
 			// A newer fade makes the running one stop at its next step.
 			m_FadeId++;
+			m_TargetAlpha = to;
 			cGameManager.StartCoroutine( Fade( to, m_FadeId ) );
 		}
 
 		private IEnumerator Fade( float to, int id ) {
+			if( m_HasNextAtlas ) {
+				// A sprite that cannot be seen needs no way down and is swapped at once.
+				if( m_Sprite.gameObject.activeSelf && m_Sprite.alpha > 0.0f ) {
+					IEnumerator down = FadeAlpha( 0.0f, id );
+					while( down.MoveNext() ) {
+						yield return null;
+					}
+					// FadeAlpha also ends when a newer fade takes over. That fade then does the
+					// swap.
+					if( id != m_FadeId || m_Sprite == null ) {
+						yield break;
+					}
+				}
+				m_Sprite.alpha = 0.0f;
+				ApplyAtlas( m_NextAtlas );
+			}
+			IEnumerator last = FadeAlpha( to, id );
+			while( last.MoveNext() ) {
+				yield return null;
+			}
+		}
+
+		private IEnumerator FadeAlpha( float to, int id ) {
 			// Starts from the sprite's current alpha, so a fade that replaces an older one carries
 			// on without a jump. Example with FadeTime 0.3 and frames of 0.1 s, fading in from 0
 			// to 0.5: the alpha goes 0.167, 0.333, 0.5.
@@ -98,7 +156,10 @@
 				m_Sprite.alpha = Mathf.Lerp( from, to, time / FadeTime );
 				yield return null;
 			}
-			m_Sprite.alpha = to;
+			// A newer fade may have started since the last step, and the alpha is then its own.
+			if( id == m_FadeId && m_Sprite != null ) {
+				m_Sprite.alpha = to;
+			}
 		}
 
 		public override void Awake() {
@@ -106,6 +167,8 @@
 			m_Sprite = indexer.getComponent<UISprite>( "Samurai" );
 			GameObject catalogPos = indexer.getGameObject( "CatalogPos" );
 			if( m_Sprite != null ) {
+				// Until the first fade, a change of picture returns to the prefab's own strength.
+				m_TargetAlpha = m_Sprite.alpha;
 				m_DefaultPos = m_Sprite.transform.localPosition;
 				// Without a "CatalogPos" object the catalog position is the sprite's own starting
 				// spot, so SetPosForCatalog leaves the sprite in place.
